A skill effect that draws a line from its owner's socket only has a real end point when the skill targets a position. For every other target type the line is still drawn, and it runs to the world origin, so it shoots across the map to a meaningless spot and takes the effect object with it.

Designers should be able to choose, per effect, what happens in that case: keep today's result, show no line and no effect object, or end the line where the effect object already stands. Effects that are already set up must look exactly as before.

The end point of this line depends on the skill's target type. Only ESTT_Position_Target assigns one, either from skillTargetPoint or from destPointList at pointIndex. The default case of the switch in CalcTrack just breaks, and the comment above the method states the consequence: other target types end at the world origin.

Nothing in Execute makes up for that. Its only condition is IsShow, so once that flag is set, StartDraw receives the result of CalcTrack whatever the target type is. As the header says, the effect object moves and toggles with the line, so it is switched on and carried to the origin too. A designer can only avoid this by clearing IsShow, which also turns the line off for position targets.

There are two sensible outcomes when the skill supplies no point. One is to draw nothing, because a line without a target says nothing to the player. The other is to use a point the effect already has, and the only candidate in this class is effectObject, an optional object with a position of its own. I want to offer both and leave the present result as the third choice, so this becomes one setting with three values. Two separate booleans would allow a contradictory combination that I would then have to rank.

The origin has to stay the default. Existing effects carry no stored value for a new field, so they take the initializer, and WorldOrigin is also the zero value of the enum. Someone may have placed a scene around the origin on purpose, however unlikely that is, and changing the picture for every existing effect is not what is wanted here. The new field is called NoPointEnd and gets a tooltip in the same language as the others.

I considered ending the line a fixed distance ahead of the owner. That needs a facing direction and a distance setting, and it raises the question of whether the socket or the pawn defines forward. The effect object answers the same need with something a designer can position directly, so I leave the forward variant out.

The decision whether to draw belongs in Execute, before CalcTrack is called, because CalcTrack also moves the effect object. If I let CalcTrack return an empty array to mean no line, the track drawer would have to cope with that, and how it treats fewer than two points would still have to be checked. Instead the condition becomes IsShow together with a small private check, CanDrawTrack. When that check says no, control falls into the branch that already serves a cleared IsShow, so the line is hidden and the effect object deactivated without a second copy of that code. The order matters too: IsShow is tested first, so an effect that only hides never looks at the target type.

CanDrawTrack returns true at once for a position target, so the new setting can never affect one. For the rest, Hide gives false, EffectObject gives true only if effectObject is assigned, and WorldOrigin gives true. The missing object is the edge case worth settling: someone picks EffectObject and forgets the reference. Falling back to the origin would bring back exactly the picture they tried to avoid, so drawing nothing is the better reading of their choice, and the enum comment says so.

Take a skill whose target type is not a position, with the socket at (10, 1, 5), the effect object at (10, 1, 12) and IsShow set. Under the present lines the track is (10, 1, 5) to (0, 0, 0), and the effect object ends up at the origin. With NoPointEnd at EffectObject the default case reads the object's position, so the track is (10, 1, 5) to (10, 1, 12) and the object stays where it is. With Hide, StartDraw is not called and the object is switched off. With WorldOrigin the result is the same as now.

For a position target with skillTargetPoint at (3, 0, 8) and IsListPoint off, the line ends at (3, 0, 8) in all three settings, since neither the check nor the default case interferes. The fallback for a pointIndex beyond the list also stays as it is, because that is still a position target and skillTargetPoint is a real point.

Two limits deserve a mention. CalcTrack is public, and a direct call does not pass through the check, so in Hide mode it still returns the origin as the end; I put that in its comment so nobody reads the setting as a promise about that method. And EffectObject means the current position: if the same instance served a position target earlier, the object still stands at that older target point. One effect instance probably sticks to one target type, so I do not store an initial position for this.

A test should pin down the default first: a non-position target with NoPointEnd untouched still gives an end at (0, 0, 0). Then it should cover Hide, EffectObject with an object, and EffectObject without one, checking both whether drawing starts and whether the object is active. A position target run under each of the three values should give the same end point every time. The header and the CalcTrack comment both describe the old rule as absolute, so they need to mention the setting as well.

@@ -2,7 +2,9 @@
  * Draws or hides a two-point line from a socket on the skill owner to the skill's target point,
  * and moves and toggles an optional effect object with it. When IsShow is set, Execute passes the
  * points from CalcTrack to the track drawer together with MaxShowTime and the owner; otherwise it
- * hides the line.
+ * hides the line. Only position targets supply a target point; for all other target types
+ * NoPointEnd selects whether the line ends at the world origin, is hidden, or ends at the
+ * effect object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         //空中加速者需要隐藏空中位置
         public GameObject effectObject = null;
 
+        /// <summary>
+        /// What happens to the line when the skill's target type supplies no target point.
+        /// </summary>
+        public enum NoPointEndMode
+        {
+            //终点为世界原点
+            WorldOrigin = 0,
+
+            //不绘制轨迹，并隐藏特效物体
+            Hide = 1,
+
+            //终点为特效物体的当前位置，没有指定特效物体时不绘制
+            EffectObject = 2,
+        }
+
+        [Tooltip("目标类型不是位置时，轨迹终点的处理方式")]
+        public NoPointEndMode NoPointEnd = NoPointEndMode.WorldOrigin;
+
 
         public SkillEffectLineTrackDrawer()
         {
@@ -45,7 +65,7 @@
         {
             base.Execute(isServerNotify);
 
-            if (IsShow)
+            if (IsShow && CanDrawTrack())
             {
                 TrackDrawer.StartDraw(CalcTrack(), MaxShowTime, parentSkill.OwnerPawn);
                 if (effectObject != null)
@@ -64,11 +84,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the line has an end point to be drawn to. Position targets always have one.
+        /// For other target types NoPointEnd decides, and EffectObject needs an effectObject.
+        /// </summary>
+        private bool CanDrawTrack()
+        {
+            if (parentSkill.skillEnv.SkillTargetType == SkillTargetType.ESTT_Position_Target)
+                return true;
+
+            switch (NoPointEnd)
+            {
+                case NoPointEndMode.Hide:
+                    return false;
+                case NoPointEndMode.EffectObject:
+                    return effectObject != null;
+                default:
+                    return true;
+            }
+        }
+
 
         /// <summary>
         /// The end point comes from the skill only for position targets. With IsListPoint it uses
         /// destPointList[pointIndex] when that index exists; e.g. pointIndex 3 with 3 entries falls
-        /// back to skillTargetPoint. Other target types end at the world origin.
+        /// back to skillTargetPoint. Other target types end at the world origin, or at the current
+        /// position of effectObject when NoPointEnd is EffectObject and the object is assigned.
+        /// Hide is applied by Execute only: a direct call still returns the world origin as the
+        /// end point in that mode.
         /// </summary>
         public Vector3[] CalcTrack()
         {
@@ -89,6 +132,10 @@
 
                     break;
                 default:
+                    //没有目标点时，可使用特效物体的当前位置作为终点
+                    if (NoPointEnd == NoPointEndMode.EffectObject && effectObject != null)
+                        targetPosition = effectObject.transform.position;
+
                     break;
             }
 
